When a SupportTicket cannot be linked to a MessageThread, the validator's answer is hard to act on. A ticket that is already taken and a thread that is already taken give the same text, "This connection should be one to one", always against the child id. Repeating an existing link gives that text as well as "Connection already exists". Each refusal should say which side is taken and be reported against that side's id, a repeated link should give only "Connection already exists", and a record that fails its existence or ownership check should get no link complaint of its own. What is accepted or refused must not change.

The link checks sit in two rules of their own, apart from the two that look at the records. BeOnetoOne asks HasAParent whether the thread has a ticket, asks HasAChild whether the ticket has a thread, and folds the two answers into one boolean. NotBeConnected then asks IsConnectionWithTagsExists about the exact pair. All the facts needed for a precise answer are already fetched; the precision is lost when they are combined.

The first loss is the side. Take a stored link between ticket T1 and thread M1, and a request to link T1 to M2. HasAParent for M2 is false, HasAChild for T1 is true, and the result is "This connection should be one to one" on ChildEntityID. A request to link T2 to M1 flips both answers and yields exactly the same failure. In the first case the ticket is the trouble, yet the error points at the thread's id.

The second loss is the overlap between the rules. Request T1 to M1 again and both side lookups are true, so the one-to-one rule fails, and the pair lookup is true as well, so "Connection already exists" follows. An existing pair always implies that both sides are taken, provided the lookups agree about the stored link, so the general message adds nothing there and blurs the useful one.

The cause of the overlap is how the rules are laid out. StopOnFirstFailure only stops the validators chained inside one RuleFor; separate RuleFor calls run independently unless the validator as a whole is configured otherwise. So the link rules also run for a ticket that has just failed BeAnExistingSupportTicketCreatedByLoggedInUser, and they can add complaints about a record the user has to replace anyway.

I therefore want one chain per side. The ParentEntityID chain first checks the record, then the exact pair, then whether the ticket has any thread. The ChildEntityID chain checks the record, then whether the thread belongs to a different ticket. The cascade setting already on both rules then does the ordering for me: the specific pair message comes before the general one, and a bad record ends its own chain.

The alternative that the code suggests is to leave four rules and only split the one-to-one rule in two. That fixes the side but makes the repeated link worse, because T1 to M1 would then give three failures instead of two. Putting a condition on each rule would work too, but it would repeat what chaining gives for free. I also prefer not to build the message dynamically inside a single predicate, since the failure would still hang on only one of the two ids.

The thread chain cannot lean on the ticket chain, because they are separate rules. HasAParent says only that some ticket is there, not which one. So when it answers true, the thread predicate asks the pair question as well and passes if the link found is this very pair. Letting it pass is safe because the ticket chain refuses that pair, either with "Connection already exists" or, earlier, because the ticket itself is not acceptable. A comment has to say so, or the passing branch will look like a hole.

Acceptance stays the same. Today a connection passes only if both records are fine, the ticket has no thread, the thread has no ticket and the pair is not linked. In the new arrangement the ticket chain demands a good ticket, no such pair and no thread; the thread chain demands a good thread and either no ticket or this pair. The pair escape is contradicted by the ticket chain, so together they reduce to the same five conditions.

With the values from before, T1 to M2 gives one failure on ParentEntityID saying the SupportTicket already has a MessageThread. T2 to M1 gives one on ChildEntityID saying the MessageThread already has a SupportTicket. T1 to M1 gives only "Connection already exists" on ParentEntityID. If T2 is also linked to M2, then T1 to M2 gives two failures, one per side, where today it gives one. That is right, since both sides need attention.

Those are changes a caller can notice: the longer text, the property it is attached to, the number of failures and their order. I keep "This connection should be one to one" as the start of both new messages, so the familiar wording survives, but anything comparing the whole string would need checking. The two record messages and "Connection already exists" keep their exact text.

The pair question now has two askers, so it moves into a small helper that takes the Connection. The tag is written out in three lookups today, and the new logic depends on all of them meaning the same kind of link, so I give it one private constant with the same value. The pair lookup keeps using the names carried by the connection, while the side lookups keep their fixed names. If those ever disagree, the pair may be missed and the request is still refused through the side messages. A fresh valid link costs the same three link lookups as now.

Tests should use a stubbed repository and pin the property, text and count of failures for a free pair, a taken ticket, a taken thread, both taken by different partners, and the exact pair repeated. One more case is worth having: a ticket failing its record check while the pair lookup is true. It should give only the record message, and it must still be refused, which guards the passing branch on the thread side.

@@ -1,8 +1,9 @@
 /*
  * Guards the creation of a SupportTicket-For-MessageThread connection between a SupportTicket
- * parent and a MessageThread child. Four rules check that both records exist and were created by
- * the signed-in user, that neither side already takes part in such a connection, and that this
- * exact pair is not yet linked. Every repository check passes the tag string
+ * parent and a MessageThread child. One rule per side checks that its record exists and was
+ * created by the signed-in user, and then that the record is still free to be linked. A pair that
+ * is already linked is reported once, on the ticket side; otherwise each side that is taken is
+ * reported against its own id. Every link check passes the tag string
  * SupportTicket-For-MessageThread, so that string must match what stored connections use. Only
  * entities whose runtime type is exactly Connection are checked.
  */
@@ -22,6 +23,8 @@
         private readonly ISimpleLogger ecapLogger;
         private readonly SecurityContext siteToken;
 
+        private const string ConnectionTag = "SupportTicket-For-MessageThread";
+
         public SupportTicketForMessageThreadTagValidator(IValidationRepository validationRepository, ISimpleLogger ecapLogger, SecurityContext siteToken)
         {
             this.validationRepository = validationRepository;
@@ -33,40 +36,43 @@
                     RuleFor(model => (model as Connection).ParentEntityID)
                             .Cascade(CascadeMode.StopOnFirstFailure)
                             .Must(BeAnExistingSupportTicketCreatedByLoggedInUser)
-                            .WithMessage("Must Be An Existing SupportTicket CreatedBy LoggedIn User");
+                            .WithMessage("Must Be An Existing SupportTicket CreatedBy LoggedIn User")
+                            // The exact pair is checked before the ticket in general, so that a
+                            // repeated link gets the more specific message only.
+                            .Must(NotBeConnected)
+                            .WithMessage("Connection already exists")
+                            .Must(HaveNoMessageThread)
+                            .WithMessage("This connection should be one to one: the SupportTicket already has a MessageThread");
 
-                    // Attached to ChildEntityID, but the predicate still reads the child id from
+                    // Attached to ChildEntityID, but the predicates still read the child id from
                     // the Connection itself.
                     RuleFor(model => (model as Connection).ChildEntityID)
                             .Cascade(CascadeMode.StopOnFirstFailure)
                             .Must(BeAnExistingMessageThreadCreatedByLoggedInUser)
-                            .WithMessage("Must Be An Existing MessageThread CreatedBy LoggedIn User");
-
-                    // Enforces one-to-one linking: each ticket and each thread may take part in at
-                    // most one connection with this tag.
-                    RuleFor(model => (model as Connection).ChildEntityID)
-                            .Cascade(CascadeMode.StopOnFirstFailure)
-                            .Must(BeOnetoOne)
-                            .WithMessage("This connection should be one to one");
-
-                    RuleFor(model => (model as Connection).ParentEntityID)
-                            .Cascade(CascadeMode.StopOnFirstFailure)
-                            .Must(NotBeConnected)
-                            .WithMessage("Connection already exists");
+                            .WithMessage("Must Be An Existing MessageThread CreatedBy LoggedIn User")
+                            .Must(HaveNoOtherSupportTicket)
+                            .WithMessage("This connection should be one to one: the MessageThread already has a SupportTicket");
                 });
         }
 
-        private bool BeOnetoOne(EntityBase arg1, string arg2)
+        private bool HaveNoMessageThread(EntityBase arg1, string arg2)
+        {
+            var connection = arg1 as Connection;
+            // True when the ticket already has a MessageThread child under this tag. For example,
+            // with ticket T1 linked to thread M1, linking T1 to M2 fails here.
+            var criterias = validationRepository.HasAChild("SupportTicket", connection.ParentEntityID, "MessageThread", new string[] { ConnectionTag });
+
+            return !criterias;
+        }
+        private bool HaveNoOtherSupportTicket(EntityBase arg1, string arg2)
         {
             var connection = arg1 as Connection;
             // True when the thread already has a SupportTicket parent under this tag, whichever
-            // ticket that is.
-            var criteriasOne = validationRepository.HasAParent("MessageThread", connection.ChildEntityID, "SupportTicket", new string[] { "SupportTicket-For-MessageThread" });
-            // True when the ticket already has a MessageThread child under this tag.
-            var criteriasTwo = validationRepository.HasAChild("SupportTicket", connection.ParentEntityID, "MessageThread", new string[] { "SupportTicket-For-MessageThread" });
-            // Fails if either side is already linked. For example, with ticket T1 linked to thread
-            // M1, linking T1 to M2 fails and so does linking T2 to M1.
-            return !criteriasOne && !criteriasTwo;
+            // ticket that is. With T1 linked to M1, linking T2 to M1 fails here.
+            var hasTicket = validationRepository.HasAParent("MessageThread", connection.ChildEntityID, "SupportTicket", new string[] { ConnectionTag });
+            // A link to this very ticket passes here, because the rule on ParentEntityID always
+            // refuses a pair that is already linked.
+            return !hasTicket || IsLinkedPair(connection);
         }
         private bool BeAnExistingSupportTicketCreatedByLoggedInUser(EntityBase arg1, string arg2)
         {
@@ -90,11 +96,12 @@
         private bool NotBeConnected(EntityBase arg1, string arg2)
         {
             var connection = arg1 as Connection;
-            // Matches on both names, both ids and the tag. Finding such a connection fails the
-            // rule.
-            var criterias = validationRepository.IsConnectionWithTagsExists(connection.ParentEntityName, connection.ParentEntityID, connection.ChildEntityName, connection.ChildEntityID, new string[] { "SupportTicket-For-MessageThread" });
-
-            return !criterias;
+            return !IsLinkedPair(connection);
+        }
+        private bool IsLinkedPair(Connection connection)
+        {
+            // Matches on both names, both ids and the tag.
+            return validationRepository.IsConnectionWithTagsExists(connection.ParentEntityName, connection.ParentEntityID, connection.ChildEntityName, connection.ChildEntityID, new string[] { ConnectionTag });
         }
         public override FluentValidation.Results.ValidationResult IsSatisfiedby(EntityBase entity)
         {
